Code that applies TIES trimming or DARE dropping must type-test two subclasses of MergeMethod to find the trim ratio or the drop rate, because DareTies carries both. The method should expose each parameter directly, and report clearly when a case does not have it.

MergeMethod is a tagged union. Ties holds only a trim ratio, Dare holds only a drop rate, and DareTies holds both. The other four cases share fieldless instances. Each payload lives on its own nested subclass, so the trim ratio is reachable through Ties.TrimRatio or DareTies.TrimRatio, and the drop rate through Dare.DropRate or DareTies.DropRate. A merge step that only wants to know "how much do I trim" has to match both subclasses. If it forgets the DareTies arm, it quietly skips trimming for that method. That duplication belongs to this type, so the type should answer the question itself.

I will add two read-only properties on the base class, TrimRatioOption and DropRateOption, each returning FSharpOption<float>. An option fits better than a plain float with a default. Zero is a legitimate trim ratio or drop rate, so a default of 0 or NaN could not be told apart from a real setting. The file already models absence this way with FSharpOption fields such as Baseline and Ewc. I considered virtual properties overridden per subclass, but the file's existing style is a switch over subclass patterns, as in ToString, Equals and GetHashCode. Keeping that style keeps all the case logic in one place.

For example, NewDareTies(0.1f, 0.2f) gives Some 0.2 from TrimRatioOption and Some 0.1 from DropRateOption. NewTies(0.5f) gives Some 0.5 for the trim ratio and None for the drop rate. Karcher, TaskArithmetic, ModelSoups and ModelStock give None for both, and that None is null at runtime for C# callers. A stored NaN comes back as Some NaN, because the values are passed through without checks, just as the factories store them. Equality, hashing, ToString and the tags are untouched, so existing callers that switch on Tags.ModelStock and similar keep working. The comment on Tags should mention the new shared accessors.

A test should cover all seven cases for both properties. It should also check that DareTies returns each of its two fields from the matching property and does not swap them, since its constructor takes the drop rate first.

@@ -425,7 +425,8 @@
     {
         /// <summary>
         /// Only Ties, DareTies and Dare carry parameters. The other four cases are shared fieldless
-        /// instances.
+        /// instances. TrimRatioOption and DropRateOption read those parameters without matching on
+        /// the subclass.
         /// </summary>
         public static class Tags
         {
@@ -543,6 +544,28 @@
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public float DropRate => dropRate;
         }
+
+        /// <summary>
+        /// Trim ratio of the TIES-style cases. Ties and DareTies give Some of their stored ratio,
+        /// and every other case gives None, which is null at runtime.
+        /// </summary>
+        public FSharpOption<float> TrimRatioOption => this switch
+        {
+            Ties t => FSharpOption<float>.Some(t.trimRatio),
+            DareTies d => FSharpOption<float>.Some(d.trimRatio),
+            _ => FSharpOption<float>.None
+        };
+
+        /// <summary>
+        /// Drop rate of the DARE-style cases. Dare and DareTies give Some of their stored rate,
+        /// and every other case gives None.
+        /// </summary>
+        public FSharpOption<float> DropRateOption => this switch
+        {
+            Dare d => FSharpOption<float>.Some(d.dropRate),
+            DareTies d => FSharpOption<float>.Some(d.dropRate),
+            _ => FSharpOption<float>.None
+        };
 
         /// <summary>
         /// Payload subclasses are matched first. Every other instance falls to the tag switch,
